Leaving first person should bring the camera back to the height it had before, but two cases break this. If first person was entered by importing a saved camera state, the height in use just before the import is forgotten, and leaving returns to some older height. If the altitude range changed in the meantime, the remembered height is used even when it now lies outside that range. Leaving first person should restore the height held before it was entered, however it was entered, limited to the current range. Altitudes passed explicitly should behave as before.

The remembered height lives in `_altPreset`. In this code it is written in `SetCamMode`, which stores `AltValue` whenever the mode being left is not first person, and it is read there when no altitude is passed. That works as long as every mode change goes through `SetCamMode`. `ImportCameraState` does not: after a successful import it reads `Delegate.CameraMode` and assigns `_camMode` directly in the switch, so the mode moves and the preset stays where it was.

The effect shows with numbers. Say the camera is from behind at 800 and `_altPreset` still holds 400 from earlier. An imported state puts the delegate in first person, so `_camMode` goes from 1 to 0 and the preset stays 400. When the user then picks from behind, `SetCamMode(1)` sees `_camMode` at 0, rightly skips the recording, and hands 400 to `OnAltChanged`. With the new code the import records 800 while mode 1 is being left, and the same click hands over 800.

The moment of reading matters. I expect that the delegate moves the camera during its own `ImportCameraState` and that the altitude is fed back into this control, so `AltValue` after the call is probably already the imported one. Reading it then would store the first-person height as the preset, which is worse than keeping the old one. I therefore take `altBefore` ahead of the delegate call. That also makes the `animate` argument irrelevant here, because the value is taken before any movement starts.

The second gap is the range. `SetCamMode` passes `_altPreset` on unchecked, although the limits in `_altMin` and `_altMax` can have moved since it was recorded; the tests do set a new range without a reset altitude. With a preset of 800 and a range that now ends at 500, leaving first person asks the delegate for 800 today. After the change it asks for 500. The delegate may limit the value itself, which I would still check, but this control owns the range and should not request a height its own slider cannot express.

I clamp where the preset is used and leave the stored value alone. If the range narrows to 500 and later widens to 1000 while the user stays in first person, the 800 is still there and comes back intact. Clamping at the time of the range change would lose it for good. Only the preset is clamped: an explicit `altOverride` that is not negative, such as the 300 in the import fallback, still goes through exactly as passed.

For the recording I want one rule in one place, so a small private `changeCamMode` takes the new index and the altitude being left, and both paths use it. Calling `SetCamMode` from the import would be shorter, but it also assigns `Delegate.CameraMode` and calls `OnAltChanged`, which would push the camera away from the state that was just imported. It would also turn Ortho into bird's eye, since both share index 2.

The failed import needs care. There `SetCamMode(1, 300)` has already done the whole change, so `_camMode` is 1 by the time the switch picks its index. Recording again at that point could store a first-person height as the preset. Comparing the picked index with `_camMode` and skipping when they match avoids that. The same comparison covers importing a first-person state while already in first person, where the earlier preset should survive.

A test should go from behind at a known altitude, import a first-person state, leave through the toggle and expect the known altitude, not the older preset. A second should enter first person from 800, narrow the range to end at 500, leave, and expect 500; widening the range again before leaving should give 800. A malformed state, which the tests already feed in, should still end from behind with 300 requested. The comments on the preset need to mention imports and the range, since both now bear on it.

@@ -3,9 +3,9 @@
  * passes changes to an ICamControlDelegate. The slider runs on a power curve (exponent 0.3) over
  * the altitude range, so low altitudes get more travel. SetAltitude maps an altitude to the
  * slider, and OnAltSliderChanged maps the slider back and tells the delegate. SetMinMax must run
- * before altitudes mean anything, since it sets the range both mappings use. Mode changes save and
- * restore a preset altitude, so the camera returns to its earlier height after leaving first
- * person.
+ * before altitudes mean anything, since it sets the range both mappings use. Mode changes,
+ * imported ones included, save and restore a preset altitude, so the camera returns to its earlier
+ * height after leaving first person, or to the nearest height the current range allows.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,8 @@
         float                       _alt;
         /// <summary>
         /// The altitude recorded when leaving any mode other than first person, used when a mode is
-        /// entered without an explicit altitude.
+        /// entered without an explicit altitude. It is stored as recorded and limited to the
+        /// altitude range only when used, so it survives a range that narrows and widens again.
         /// </summary>
         float                       _altPreset;
 
@@ -61,6 +62,9 @@
         }
         public void ImportCameraState (string stateBuf, bool animate)
         {
+            // Taken before the import, which may already move the camera to the imported altitude.
+            float altBefore = AltValue;
+
             // If the delegate cannot import the state, the camera falls back to the from-behind
             // mode at altitude 300.
             if (!Delegate.ImportCameraState(stateBuf, animate))
@@ -69,24 +73,37 @@
             // The toggle index follows the delegate's actual mode, and Ortho shares the bird's-eye
             // toggle. SetIsOnWithoutNotify keeps the OnCam handlers from firing and changing the
             // mode again.
+            int camMode;
             switch (Delegate.CameraMode)
             {
-                case CameraMode.FirstPerson: _camMode = 0; break;
-                case CameraMode.BirdsEye:    _camMode = 2; break;
-                case CameraMode.Ortho:       _camMode = 2; break;
-                default:                     _camMode = 1; break;
+                case CameraMode.FirstPerson: camMode = 0; break;
+                case CameraMode.BirdsEye:    camMode = 2; break;
+                case CameraMode.Ortho:       camMode = 2; break;
+                default:                     camMode = 1; break;
             }
+            // After the fallback above the mode has already changed, and nothing is recorded twice.
+            if (camMode != _camMode)
+                changeCamMode(camMode, altBefore);
             _camToggles[_camMode].SetIsOnWithoutNotify(true);
         }
-        public void SetCamMode (int camMode, float altOverride = -1)
+        /// <summary>
+        /// Moves the mode index and records altLeft, the altitude held in the mode being left, as
+        /// the preset.
+        /// </summary>
+        void changeCamMode (int camMode, float altLeft)
         {
             // Leaving first person does not overwrite the preset. Example: from behind at 800,
             // switch to first person, then back to behind, and 800 is restored.
             if (_camMode > 0)
-                _altPreset = AltValue;
+                _altPreset = altLeft;
+            _camMode = camMode;
+        }
+        public void SetCamMode (int camMode, float altOverride = -1)
+        {
+            changeCamMode(camMode, AltValue);
+            // The range may have changed since the preset was recorded.
             if (altOverride < 0)
-                altOverride = _altPreset;
-            _camMode = camMode;
+                altOverride = Mathf.Clamp(_altPreset, _altMin, _altMax);
             Delegate.CameraMode = _camModes[_camMode];
             Delegate?.OnAltChanged(altOverride);
         }
